The server folder is asked for once, on first launch, and whatever is picked goes straight into the registry. A wrong folder is stored without a word, and if the server later moves, the only remedy is editing the registry by hand.

Wanted: when the picked folder does not hold the database, say so and let the user pick again or keep it deliberately. An administrator should also be able to start the program with /ServerFolder, for a given company number too, to choose a new folder. That run should report the outcome and end without opening the dashboard.

The first-run code opens a FolderBrowserDialog, and if the result is OK it takes FBD.SelectedPath as it comes. Further down, the same routine stores that folder under SPD and stores DbPath as the folder plus a fixed Cfg suffix. Nothing between the dialog and the two SetValue calls asks whether the derived database file exists. The program already knows exactly which file it is going to need, so accepting the folder blindly is a gap I can close with what is at hand.

The second half of the problem is that the choice is effectively final. Main only runs the registry check when Args.Length is 0, and that check reads SPD and is probably satisfied by any non-empty value. Once a wrong folder is stored, the next launch finds a value and moves on. The same holds for a folder that was right at the time and has since moved. The person is left with the registry editor, under a machine-wide key, with two values that have to agree.

There is a related oddity around company numbers. The comment above the registry part says that a company number from GQCLAParser sends the values into a subkey of their own. That parser takes no input in its constructor, so it probably reads the process command line. But a launch that carries a company argument has a non-zero Args.Length and therefore never reaches the folder selection. As far as I can tell the company branch is hardly reachable today, and an explicit way into folder selection that tolerates other arguments makes it useful.

For the wrong-folder case I want a question, not a refusal. File.Exists returns false for a missing file, but also when the path cannot be reached or read, and an elevated process on Windows often does not see the drive letters mapped in the ordinary session. There may also be sites that prepare the workstation before the database is in place. A hard refusal would lock those people out of something that works now. So the message names the full path that was tried and offers Yes to keep the folder or No to pick again, with No as the default button because it is the harmless answer.

For changing the folder later I considered having the ordinary launch test the stored folder and offer a new selection when the database is not there. I reject that. A server that is switched off for an hour would then prompt every workstation to repoint itself, and only an administrator could act on the prompt anyway. Someone who has moved a server knows it, so an explicit argument is the better trigger. Main already recognises one argument by comparing while ignoring case, and I follow the same convention for /ServerFolder.

That run should be separate from normal use. Main handles the argument before anything else, calls the folder change and returns whatever the outcome. The dashboard form therefore never receives an argument it may not know, and the later startup steps need no special case for it. It also avoids the question of whether settings read earlier in the process, such as a connection string, still point at the old folder: the closing message simply tells the user to start the program again.

Both paths need the same dialog loop, the same derivation of the database path and the same registry write, so I split these out. The loop takes a prepared FolderBrowserDialog and returns the accepted folder, or an empty string on cancel. The first-run routine keeps its own description and its own cancel message and only swaps its if/else for a call plus a test for the empty string. The registry part becomes a method taking the folder, with its body otherwise untouched, so key and value names stay as they are.

Take a first run where someone picks C:\Srv\Cfg instead of C:\Srv. At present SPD becomes C:\Srv\Cfg and DbPath becomes C:\Srv\Cfg followed by another \Cfg and the database name, and the routine returns true. Under the new code File.Exists is false for that doubled path, the question shows it in full, and answering No brings the dialog back with the last selection still in place. Picking C:\Srv then finds the file, returns at once with no question, and stores the same two values a correct first pick stores now.

Now take a workstation with D:\Old stored and a server that has moved to D:\New. Starting with /ServerFolder today gives Args.Length 1, so the registry step is skipped and the argument is treated like any other unknown one; the stored folder stays D:\Old. With the change, the dialog opens with D:\Old preselected, choosing D:\New writes SPD and DbPath together, and a message confirms D:\New before the program ends.

Cancelling has to mean different things in the two situations. On a first run there is nothing to fall back on, so the existing error message and the false result remain right. When a folder is being changed, the old one is still good, and telling the user that they must select a location would be misleading. That path reports that the folder was not changed and leaves the registry alone. Cancelling after answering No behaves the same way, because the loop returns the empty string whenever the dialog closes without OK.

Administrator rights matter for the new argument as they do for first-time setup, because the write goes to HKEY_LOCAL_MACHINE. I check with IsUserAdministrator before showing the dialog, so a normal user gets a plain message instead of choosing a folder and failing at the write. The wording has to be its own, since this is no longer about the first time.

For the starting folder I read SPD through CGlobalFunc.GetValueFromRegFor, as IsSPDRegSet does. If nothing is stored yet, the empty string simply leaves the dialog at its default position, so the argument also works as a first-time setup for a company. I assume that this lookup honours the company number in the same way as the write does; it is worth checking, although a mismatch would only preselect the wrong folder and not affect where the values are written.

The other thing to check is how GQCLAParser treats an argument it does not recognise, because the registry write constructs it during a /ServerFolder run. It probably ignores unknown switches, as Main passes arbitrary arguments through today, but a company number given next to /ServerFolder has to come out intact, in either order. That combination deserves a manual try on a test machine before this is relied upon.

The tests I would want pin down a few things. A folder holding the database is accepted without a question. One without it is stored after Yes and asked again after No. Cancel writes nothing in either path, and /serverfolder in lower case is recognised. A launch with no arguments and a stored folder should show no new dialog at all. The dialogs make most of this manual, but the argument test and the path derivation are plain functions of their input and are easy to cover. The comment at the top of the source describes the startup order, so it has to mention the new kind of launch as well.

@@ -1,7 +1,8 @@
 /*
  * Gates startup before the Dasboard form opens, and returns early from Main whenever a check
- * fails. A launch with no arguments first needs the SPD registry value; if it is missing, an
- * administrator chooses the server folder and it is written. Unless some argument is "/SessionId",
+ * fails. A launch with "/ServerFolder" only lets an administrator choose the server folder again
+ * and then ends. A launch with no arguments first needs the SPD registry value; if it is missing,
+ * an administrator chooses the server folder and it is written. Unless some argument is "/SessionId",
  * a licence check chosen by VER_TYPE then runs against the Sy_DbVer table over ODBC using
  * CGlobalVars.DbConnStr. The demo check counts launches, the standalone check passes a token to an
  * external activation program through current-user registry values, and the multi-user check
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.IO;
 using System.Data.Odbc;
 using Dalriza.GlassQuote.GQLib;
  
@@ -22,6 +24,16 @@
     static class Program
     {
         /// <summary>
+        /// Argument that asks for the server folder to be chosen again; case is ignored.
+        /// </summary>
+        const string SERVER_FOLDER_SWITCH = "/ServerFolder";
+
+        /// <summary>
+        /// Title of the message boxes shown while a server folder is being chosen.
+        /// </summary>
+        const string SERVER_FOLDER_CAPTION = "Server Folder";
+
+        /// <summary>
         /// Codes that CheckForActivation switches on; VER_TYPE must hold one of them, or the
         /// default branch runs.
         /// </summary>
@@ -44,6 +56,14 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Choosing the server folder again is a run of its own: Main ends afterwards, whatever
+            // the outcome, so the dashboard never opens from it.
+            if (IsServerFolderRequested(Args))
+            {
+                ChangeServerFolder();
+                return;
+            }
 
             // Registry setup is checked only for launches with no arguments; any argument, even
             // one that is not /SessionId, skips it.
@@ -96,6 +116,92 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if any argument equals SERVER_FOLDER_SWITCH, ignoring case.
+        /// </summary>
+        static bool IsServerFolderRequested(string[] Args)
+        {
+            for (int i = 0; i < Args.Length; i++)
+            {
+                if (0 == string.Compare(Args[i], SERVER_FOLDER_SWITCH, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets an administrator replace the stored server folder. The dialog starts at the stored
+        /// folder, and cancelling it leaves the registry as it is.
+        /// </summary>
+        static void ChangeServerFolder()
+        {
+            if (!IsUserAdministrator())
+            {
+                MessageBox.Show("Run the program as Administrator to change the server folder.",
+                    SERVER_FOLDER_CAPTION, MessageBoxButtons.OK);
+                return;
+            }
+
+            FolderBrowserDialog FBD = new FolderBrowserDialog();
+            FBD.Description = "Select the new Server Install Directory";
+            FBD.ShowNewFolderButton = false;
+            FBD.SelectedPath = CGlobalFunc.GetValueFromRegFor("SPD");
+
+            string NewSPD = PromptForServerFolder(FBD);
+            if (NewSPD == "")
+            {
+                MessageBox.Show("The server folder was not changed.",
+                    SERVER_FOLDER_CAPTION, MessageBoxButtons.OK);
+                return;
+            }
+
+            if (WriteSPDReg(NewSPD))
+            {
+                MessageBox.Show("The server folder is now " + NewSPD +
+                    "\nStart the program again to use it.",
+                    SERVER_FOLDER_CAPTION, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog until a folder is accepted, and returns that folder, or an empty string
+        /// if the dialog is cancelled. A folder without the database is accepted only after the
+        /// user confirms it, because the file may be out of reach just now.
+        /// </summary>
+        static string PromptForServerFolder(FolderBrowserDialog FBD)
+        {
+            while (FBD.ShowDialog() == DialogResult.OK)
+            {
+                string DbPath = GetServerDbPath(FBD.SelectedPath);
+                if (File.Exists(DbPath))
+                {
+                    return FBD.SelectedPath;
+                }
+
+                DialogResult Answer = MessageBox.Show("No database was found at\n" + DbPath +
+                    "\n\nUse this folder anyway?",
+                    SERVER_FOLDER_CAPTION, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (Answer == DialogResult.Yes)
+                {
+                    return FBD.SelectedPath;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the path of the database file below a server folder.
+        /// </summary>
+        static string GetServerDbPath(string SPD)
+        {
+            return SPD + "\\Cfg\\PlusGq.mdb";
         }
 
         static bool IsSPDRegSet()
@@ -130,16 +236,23 @@
             FolderBrowserDialog FBD = new FolderBrowserDialog();
             FBD.Description = "Select PLUS Glass Quote Server Install Directory";
             FBD.ShowNewFolderButton = false;
-            if (FBD.ShowDialog() == DialogResult.OK)
-            {
-                SPD = FBD.SelectedPath;
-            }
-            else
+            SPD = PromptForServerFolder(FBD);
+            if (SPD == "")
             {
                 MessageBox.Show("You have to login with Administrative rights and select the Database location to run PLUS Glass Quote.",
                     "PLUS Glass Quote-Error", MessageBoxButtons.OK);
                 return false;
             }
+
+            return WriteSPDReg(SPD);
+        }
+
+        /// <summary>
+        /// Writes the server folder and the database path derived from it under
+        /// HKEY_LOCAL_MACHINE, replacing any values already there.
+        /// </summary>
+        static bool WriteSPDReg(string SPD)
+        {
             // When GQCLAParser supplies a company number, the values go into a subkey named after
             // it under the base key; for example, company "3" appends "\3".
             GQCLAParser Clap = new GQCLAParser();
@@ -161,7 +274,7 @@
             // SPD stores the chosen folder, and DbPath is derived from it; for example, C:\Srv
             // gives C:\Srv\Cfg\PlusGq.mdb.
             HKLM.SetValue("SPD", SPD, RegistryValueKind.String);
-            HKLM.SetValue("DbPath", SPD + "\\Cfg\\PlusGq.mdb", RegistryValueKind.String);
+            HKLM.SetValue("DbPath", GetServerDbPath(SPD), RegistryValueKind.String);
 
             return true;
         }
